The request sent to the terminal has a 30-character field for the business number (交易业务号), but it always goes out blank, so a card payment cannot be tied to the caller's own bill. Let callers set an optional BusinessNo on Bank080, sent with pay, cancel and return only. A number too long for the field should be refused with a message. Callers that set nothing must see no difference.

The request reserves a 30-wide slot, req_mispos.bussinessno, and the present code fills it with Space(30) whatever the transaction is. Nothing a caller passes can reach it, so the terminal never learns which bill a payment belongs to. The slot already exists, so the layout does not have to change. What is missing is a way to supply the value and a safe way to fit it into the width.

I am adding a string property, BusinessNo, to Bank080 next to the constructor. Carrying the number inside an existing BankParm member would overload a value that already has a meaning, and a new BankParm member would belong in another file. A property also leaves the signature of Request alone, so existing callers still compile. The cost is that the value stays on the instance until it is changed, so a caller that reuses one Bank080 must set or clear it for each transaction. The property comment says this, because a leftover number would attach the next payment to the wrong bill.

The value is used only when ls_transType is "C", "D" or "R", that is pay, cancel and return. For every other letter the field remains 30 blanks, even if BusinessNo is still set from an earlier sale. A null, empty or all-blank BusinessNo also gives 30 blanks, which is exactly what is sent today.

The width needs care because the fields are joined by position, and one that is too long would move everything behind it. I measure the trimmed value with Encoding.Default.GetByteCount rather than Length, since the string probably reaches the native library as ANSI text, where a Chinese character takes two bytes on a Chinese Windows system. Anything over 30 bytes sets MessageText to "交易业务号不能超过30字节" and returns output before the transaction switch is reached. I prefer that to cutting the number short, because a truncated number could match a different bill without anyone noticing. Shorter values are left-aligned and padded with blanks. That alignment is the natural choice for an identifier, but it still has to be checked against the terminal's interface document.

For a payment with BusinessNo set to "HIS20240001", the field today would still be 30 blanks; with the change it holds those 11 characters followed by 19 blanks. A value of 31 ASCII digits gives the refusal message instead of a request. A value of exactly 30 digits is accepted, with Space(0) adding nothing. Tests should pin down the 30 and 31 byte boundary, a value containing Chinese characters, the blank field when BusinessNo is unset, and the blank field for a query while BusinessNo is set. Checking the joined request probably needs a stand-in for the native library, whereas the refusal can be tested without one.

@@ -88,6 +88,17 @@
             BankCode = "080";
             BankName = "联迪MISPOS(Ver1.0.4)";
         }
+
+        /// <summary>
+        /// 交易业务号(可选),消费、撤销、退货时上送,最长30字节
+        /// 设置后一直有效,每笔交易前应重新设置或清空
+        /// </summary>
+        public string BusinessNo
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 请求服务
         /// </summary>
@@ -186,7 +197,23 @@
             req_mispos.old_trace = Space(6).ToString();
 
             req_mispos.szcodeinfo = Space(351).ToString();
-            req_mispos.bussinessno = Space(30).ToString();
+            // Only pay, cancel and return carry the caller's business number; for every other type,
+            // or when BusinessNo is not set, the field stays blank.
+            string ls_businessno = "";
+            if (BusinessNo != null &&
+                (ls_transType == "C" || ls_transType == "D" || ls_transType == "R"))
+            {
+                ls_businessno = BusinessNo.Trim();
+            }
+            // The width is counted in ANSI bytes, because a Chinese character takes two of them. A
+            // number that does not fit is refused, since cutting it could name another bill.
+            int businessno_len = Encoding.Default.GetByteCount(ls_businessno);
+            if (businessno_len > 30)
+            {
+                output.MessageText = "交易业务号不能超过30字节";
+                return output;
+            }
+            req_mispos.bussinessno = ls_businessno + Space(30 - businessno_len);
             req_mispos.payno = Space(2).ToString();              
 
             switch (ls_transType) {
